The pose, speed, teach-rate, controller-parameter and torque structs each hold fixed-size inline arrays. A default-constructed value leaves all of those arrays null, yet the layout comments require every array to have its declared length before the value is marshaled out. Callers therefore allocate each array by hand, and indexing an array they forgot throws. A caller filling a pose can allocate `N` and then still fail on `O`. Each of these structs should offer a ready-to-fill value whose arrays already have their declared lengths, and the file's description should say so.

This file only declares interop layouts. Several of the structs carry `ByValArray` fields that the marshaler stores inline at their `SizeConst` length. `ROB_POS` has three-float `N`, `O`, `A` and `P` and a six-float `exAxis`. `ROB_POS_RPY` has a six-float `exAxis`. `SET_TRDLA` has twelve ints in `pc_trdla`. `SPEED_DATA` has twelve floats in `speed`. `T_SEND_ROBOT_TORQUE` has twelve shorts each in `Real` and `Ideal`. `T_SEND_ROBOT_PARA` has the largest set: 32 `TOOLF`, 128 `TRANS`, four twelve-int tables, five twelve-float tables, two 272-short tables, a six-float `fc_sensor`, and an embedded `SET_TRDLA`.

Because these are structs, `new ROB_POS()` or `default(ROB_POS)` zero-initialises every field, so each array reference is null. The doc comments already warn that every array "must have its declared length before marshaling out" and that arrays of another length break marshaling. The file gives no way to get a value that meets that rule, so each caller has to repeat the sizes.

Elsewhere in the program a pose is built by assigning `pos1_2.N = new float[3]` and then indexing `pos1_2.O[i]` and `pos1_2.A[i]`. That only works if `O` and `A` were allocated somewhere too. This is the weakness: the length rule lives in attributes and comments, and it is easy to allocate one array and forget the next. The result is a `NullReferenceException` on the first index, or a wrong-length array that fails when marshaled.

I'll add a static `Create()` method to each of the six structs. It returns a value with every inline array allocated at exactly its `SizeConst`. A static method on a struct adds no instance state, so it changes no field offset or size. The 72-byte `ROB_POS`, the 48-byte `ROB_POS_RPY` and the other sizes described in the comments all stay as they are. The native side sees the same bytes.

The code suggests two other approaches. One is to add parameterless constructors that allocate the arrays. The language version this project probably targets does not allow explicit parameterless struct constructors. Even where it does, `default(T)` and array elements would still bypass them, so callers would get an inconsistent mix.

The second approach is to swap the arrays for nested value types, as `TRANS` does with `VEC`. That is a real option for poses, but it would change the public field types. The existing caller code that assigns `new float[3]` and indexes `O[i]` would no longer compile. A factory keeps every current field, name and type, so today's callers are untouched and can move over when they like.

For `T_SEND_ROBOT_PARA`, the factory allocates `ToolCFile` as `new TOOLF[32]` and `UserCFile` as `new TRANS[128]`. `TOOLF`, `TRANS` and `VEC` contain only floats, so their default elements are complete and need no further allocation. The embedded `setTrdlaPara` does hold an array of its own, so the parameter factory calls `SET_TRDLA.Create()` for it rather than leaving `pc_trdla` null inside an otherwise-ready value.

`system_axes` and `WPT6` are plain value structs and are already usable at default. I'll leave the two `ByValTStr` version strings null. They are read-back fields, and `Create` is about arrays.

I'm deliberately leaving out `AlarmInfo`, `JobInfo`, `AXIS_INTERF_DATA`, `CUBE_INTERF_DATA` and `INST`. Their arrays are text buffers, reserved blocks, or parameter slots that are probably filled by the controller and only read on the managed side. The task names the pose, speed, teach-rate, parameter and torque structs, which are the ones a caller builds element by element. Keeping the scope to those six keeps the change coherent.

The header comment states "There are no methods". That becomes false, so I'll rewrite it to name the six factories and what they do. The rest of that comment stays accurate: types nesting, sequential layout, and inline storage at `SizeConst`. The per-struct comments about lengths remain true, and they now have a helper that satisfies them.

Some edge cases. Calling `Create()` and then replacing an array with one of another length still breaks marshaling, exactly as the comments say; the factory does not guard later assignments. Values received from native code through `out` or `ref` parameters are filled by the marshaler, which allocates the arrays itself. So reading `torque.Real[i]` after such a call is unaffected, whether or not the caller started from `Create()`. The factories only matter for values built on the managed side before they are sent.

Two examples. Today, `ROB_POS p = new ROB_POS(); p.O[0] = 1f;` throws `NullReferenceException` because `O` is null. With the new code, `ROB_POS p = ROB_POS.Create(); p.O[0] = 1f;` succeeds, and `p.O` has length 3 with values 1, 0 and 0. Likewise, `T_SEND_ROBOT_PARA.Create()` gives `ToolCFile.Length == 32`, `UserCFile.Length == 128`, `wRealDI.Length == 272`, `fc_sensor.Length == 6`, and `setTrdlaPara.pc_trdla.Length == 12`. A default value of the same struct has null in all of those.

A test should pin down each array's length after `Create()` against its `SizeConst`, ideally by reading the `MarshalAsAttribute` through reflection so the two cannot drift. It should also check that `Marshal.SizeOf` of each struct is unchanged. For `ROB_POS`, a round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` after `Create()` should succeed without the caller allocating anything.

@@ -1,8 +1,10 @@
 /*
  * Declares the data layouts exchanged with a native robot controller library through interop
  * marshaling, covering welding feedback, alarms, interference zones, instructions, jobs,
- * palletizing, poses, speeds and controller parameter and torque snapshots. There are no methods,
- * and the types nest into each other: TRANS is four VEC values, INST carries twenty INST_PARA
+ * palletizing, poses, speeds and controller parameter and torque snapshots. The only methods are
+ * static Create factories on ROB_POS, ROB_POS_RPY, SET_TRDLA, SPEED_DATA, T_SEND_ROBOT_PARA and
+ * T_SEND_ROBOT_TORQUE that return a value with every inline array allocated at its SizeConst
+ * length. The types nest into each other: TRANS is four VEC values, INST carries twenty INST_PARA
  * entries, and T_SEND_ROBOT_PARA embeds T_SYSTEM_AXES, TRANS, TOOLF and SET_TRDLA. Structs without
  * a StructLayout attribute still get sequential layout with natural alignment, so declaration
  * order and field types fix every byte offset. Fixed-size arrays and strings are stored inline at
@@ -248,6 +250,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public float[] exAxis;	//外部轴位置
 
+        /// <summary>
+        /// Returns a ROB_POS whose N, O, A and P arrays hold three floats each and whose exAxis
+        /// holds six, matching their SizeConst, so elements can be assigned directly and the
+        /// value marshals out without further allocation.
+        /// </summary>
+        public static ROB_POS Create()
+        {
+            ROB_POS pos = new ROB_POS();
+            pos.N = new float[3];
+            pos.O = new float[3];
+            pos.A = new float[3];
+            pos.P = new float[3];
+            pos.exAxis = new float[6];
+            return pos;
+        }
     }
 
     public struct ROB_POS_RPY
@@ -263,6 +280,16 @@
         public float rz;   //rz[deg]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public float[] exAxis;	//外部轴,单位mm或deg
+
+        /// <summary>
+        /// Returns a ROB_POS_RPY with exAxis allocated at its six-float SizeConst length.
+        /// </summary>
+        public static ROB_POS_RPY Create()
+        {
+            ROB_POS_RPY pos = new ROB_POS_RPY();
+            pos.exAxis = new float[6];
+            return pos;
+        }
     }
 
     public struct RPY
@@ -285,6 +312,16 @@
         public char enable;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public int[] pc_trdla;
+
+        /// <summary>
+        /// Returns a SET_TRDLA with pc_trdla allocated at its twelve-int SizeConst length.
+        /// </summary>
+        public static SET_TRDLA Create()
+        {
+            SET_TRDLA para = new SET_TRDLA();
+            para.pc_trdla = new int[12];
+            return para;
+        }
     }
 
     public struct SPEED_DATA
@@ -295,6 +332,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public float[] speed;
+
+        /// <summary>
+        /// Returns a SPEED_DATA with speed allocated at its twelve-float SizeConst length and
+        /// type left at NOSEL.
+        /// </summary>
+        public static SPEED_DATA Create()
+        {
+            SPEED_DATA data = new SPEED_DATA();
+            data.speed = new float[12];
+            return data;
+        }
     }
 
     [Serializable, Flags]
@@ -397,6 +445,32 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public float[] fc_sensor;   //力/力矩传感器数值
+
+        /// <summary>
+        /// Returns a T_SEND_ROBOT_PARA with every inline array allocated at its SizeConst length,
+        /// including the embedded setTrdlaPara; TOOLF and TRANS elements need no further
+        /// allocation because they hold only floats. The version strings are left unset.
+        /// </summary>
+        public static T_SEND_ROBOT_PARA Create()
+        {
+            T_SEND_ROBOT_PARA para = new T_SEND_ROBOT_PARA();
+            para.ToolCFile = new TOOLF[32];
+            para.UserCFile = new TRANS[128];
+            para.Kepc = new int[12];
+            para.rc_trdla = new int[12];
+            para.rc_sp_limit = new int[12];
+            para.max_trdla = new int[12];
+            para.Kr = new float[12];
+            para.JtMin = new float[12];
+            para.JtMax = new float[12];
+            para.JtVmax = new float[12];
+            para.JtAmax = new float[12];
+            para.setTrdlaPara = SET_TRDLA.Create();
+            para.wRealDI = new short[272];
+            para.wRealDO = new short[272];
+            para.fc_sensor = new float[6];
+            return para;
+        }
     }
 
     public struct T_SEND_ROBOT_TORQUE
@@ -409,6 +483,18 @@
         public short[] Real;       //关节扭矩
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public short[] Ideal;      //关节期望扭矩
+
+        /// <summary>
+        /// Returns a T_SEND_ROBOT_TORQUE with Real and Ideal allocated at their twelve-short
+        /// SizeConst length.
+        /// </summary>
+        public static T_SEND_ROBOT_TORQUE Create()
+        {
+            T_SEND_ROBOT_TORQUE torque = new T_SEND_ROBOT_TORQUE();
+            torque.Real = new short[12];
+            torque.Ideal = new short[12];
+            return torque;
+        }
     }
 
     public struct T_SYSTEM_AXES
